Messages and yes/no questions are meant to stay on screen until the user deals with them, but only clicks outside the dialog are blocked. Nothing is said about the Escape key, so a stray press may dismiss an unread warning, or count as a "no" to a question, depending on settings elsewhere. A question closed without any result also hands its caller nothing to read an answer from. Messages, errors and questions should never close on Escape, and a question closed without a result should read as cancelled. Dialogs opened directly should keep their own closing rules.

ShowMessage and ShowQuestionDialog both open a dialog and await its Result, so the caller is held until the dialog is gone. That only has value if the dialog goes away because the user dealt with it. The options in both methods show this intent: BackdropClick is false, and the comment beside it says the purpose is to stop the dialog being closed by clicking on the screen.

The intent is only half carried out. MudBlazor has a second way to dismiss a dialog without touching its contents, the Escape key, controlled by CloseOnEscapeKey on the same DialogOptions. Neither method sets it. An unset value means the decision falls to whatever the dialog provider is configured with, or to the library default. So the behaviour of a warning depends on something outside this service, and it can change with a layout setting or a library upgrade without anyone touching this code.

Take Error with the text "Brak połączenia" as an example. Under the present lines the options are BackdropClick false and NoHeader true, with CloseOnEscapeKey left unset. If the provider allows Escape, one key press closes the warning, the awaited Result completes and the caller carries on as though the user had read it. With the new lines the same call sends CloseOnEscapeKey false as well, so the key press does nothing and the task stays pending until the dialog is closed from within.

A question is affected a little differently. Escape on a MudBlazor dialog is a cancel, so a caller that reads Canceled takes it as a deliberate "Nie". For the question about closing the application that is harmless, but some callers ask with the Warning type, and there an accidental refusal probably drops work the user wanted to go ahead with. I don't want to treat Escape as a shortcut for "no" here, because the backdrop click is already refused for the same reason.

The second gap is in what comes back. ShowQuestionDialog promises a DialogResult, and its summary tells callers to read Canceled. MudBlazor's reference, however, can complete with no result at all, and its Result is typed to allow that. The present return statement passes whatever arrives straight through. If the result is null, the caller's check of Canceled fails with a NullReferenceException instead of learning that nobody said yes.

For that case I want the null turned into DialogResult.Cancel(). Given a dialog that completes with null, the method returns null today; afterwards it returns a result whose Canceled is true. Given a dialog that completes with an ok result, it returns that very object both before and after, so any data it carries is untouched. Cancel is the only safe reading: a dialog that closed without an answer must not be taken as consent. Throwing would merely move the failure from the caller into the service.

I could add the Escape setting to each of the two initialisers, and that would be the smallest fix. But the two blocks are identical today and have to stay that way, since messages and questions share one rule about closing. Writing a second closing setting twice invites the next person to change one and forget the other. One private method, CreateBlockingDialogOptions, states the rule once, and both methods ask it for their options. It builds a new DialogOptions on every call, as the present code does, so no two dialogs share an instance.

Another tempting place is ShowNotification, since both paths go through it and it could force the setting on everything. I reject that. It is public and generic, and other parts of the program very likely open their own dialogs through it with their own options. Some of those may well want Escape to work. It keeps forwarding the options it is given, and I only extend its summary to say that a dialog opened directly closes on its caller's terms. Setting the rule on the dialog provider has the same fault, because it would reach every dialog in the application.

Keyboard users must not be trapped by this. The header is already hidden by NoHeader, so there is no close icon to lose, and the buttons inside the dialog should still be reachable with Tab and Enter. It still has to be checked by hand that MessageDialog and CustomizableQuestionDialog put focus somewhere sensible when they open, and that neither of them handles Escape itself, because options passed from here would not stop a component that does.

Closing from code is a separate matter. CloseOnEscapeKey and BackdropClick only govern what the user can do around the dialog, so a dialog that is closed through its reference still completes the awaited Result. That is also the path by which an empty result could arrive, which is why I keep the fallback even with Escape switched off. ShowMessage needs no such fallback: it awaits Result and discards it, so a null there does no harm.

No signature changes. Callers keep passing the same type, texts and labels, and the "Tak" and "Nie" defaults stay as they are. What a caller can notice is limited to two things: a message or question no longer disappears on Escape where it used to, and a question that closes without a result comes back as cancelled. The comments need to follow, because the opening description, the summary of Message and the summary of ShowQuestionDialog all speak about closing or about the raw result.

A test can use a substitute IDialogService that records the DialogOptions and returns a reference whose Result the test controls. For Message, Error and ShowQuestionDialog it should pin BackdropClick false, CloseOnEscapeKey false and NoHeader true. For ShowQuestionDialog it should also complete the reference with null and expect Canceled to be true, then complete it with an ok result and expect the same instance back. A last case should call ShowNotification directly with CloseOnEscapeKey true and confirm that the value arrives unchanged, which guards against the rule spreading to dialogs it is not meant for.

@@ -3,7 +3,9 @@
  * component, close it, and ask yes/no-style questions. Message and Error both go through
  * ShowMessage and differ only in the MessageDialogType they pass. ShowMessage and
  * ShowQuestionDialog open their dialog through ShowNotification and await its Result, so they
- * finish only when the user closes it.
+ * finish only when the dialog is closed. Both take their options from
+ * CreateBlockingDialogOptions, which turns off closing by a backdrop click and by the Escape
+ * key, so a message or a question does not disappear by accident.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// The returned task completes only after the user closes the message.
+    /// The returned task completes only after the message is closed from within the dialog. A
+    /// backdrop click or the Escape key does not close it.
     /// </summary>
     public Task Message(string message, string? title = null, string? description = null)
     {
@@ -47,11 +50,7 @@
     /// </summary>
     async Task ShowMessage(MessageDialogType type, string message, string? title = null, string? description = null)
     {
-        var dialogOptions = new DialogOptions()
-        {
-            BackdropClick = false,    // uniemożliwienie zamknięcia dialogu poprzez klikniecie w ekran
-            NoHeader = true
-        };
+        var dialogOptions = CreateBlockingDialogOptions();
         var dialogParameters = new DialogParameters()
         {
             {nameof(MessageDialog.HeaderText), title},
@@ -64,8 +63,24 @@
     }
 
     /// <summary>
+    /// Options shared by messages and questions, which have to stay open until the user reacts
+    /// to them. CloseOnEscapeKey is set explicitly, because an unset value leaves the decision
+    /// to the dialog provider. Every call returns a new object, so dialogs never share options.
+    /// </summary>
+    static DialogOptions CreateBlockingDialogOptions()
+    {
+        return new DialogOptions()
+        {
+            BackdropClick = false,       // uniemożliwienie zamknięcia dialogu poprzez klikniecie w ekran
+            CloseOnEscapeKey = false,    // uniemożliwienie zamknięcia dialogu klawiszem Escape
+            NoHeader = true
+        };
+    }
+
+    /// <summary>
     /// A null parameters object selects the Show overload without parameters. Otherwise the
-    /// parameters are forwarded. The title passed here is handed straight to MudBlazor.
+    /// parameters are forwarded. The title passed here is handed straight to MudBlazor. So are
+    /// the options: a dialog opened directly through this method closes on its caller's terms.
     /// </summary>
     public IDialogReference ShowNotification<T>(string title, DialogParameters parameters, DialogOptions options) where T : ComponentBase
     {
@@ -81,16 +96,14 @@
     }
 
     /// <summary>
-    /// Returns the raw DialogResult, so callers read Canceled to tell submit from cancel. The
-    /// submit and cancel labels can be overridden.
+    /// Returns the DialogResult of the dialog, so callers read Canceled to tell submit from
+    /// cancel. A dialog closed without any result is reported as canceled, never as null. A
+    /// backdrop click or the Escape key does not count as an answer and leaves the question
+    /// open. The submit and cancel labels can be overridden.
     /// </summary>
     public async Task<DialogResult> ShowQuestionDialog(CustomizableDialogType type, string question, string title = null, string submitText = "Tak", string cancelText = "Nie", string? additionalText = null)
     {
-        var dialogOptions = new DialogOptions()
-        {
-            BackdropClick = false,    // uniemożliwienie zamknięcia dialogu poprzez klikniecie w ekran
-            NoHeader = true
-        };
+        var dialogOptions = CreateBlockingDialogOptions();
         var dialogParameters = new DialogParameters()
         {
             {nameof(CustomizableQuestionDialog.HeaderText), title},
@@ -101,6 +114,9 @@
             {nameof(CustomizableQuestionDialog.Type), type}
         };
 
-        return await ShowNotification<CustomizableQuestionDialog>(null, dialogParameters, dialogOptions).Result;
+        var result = await ShowNotification<CustomizableQuestionDialog>(null, dialogParameters, dialogOptions).Result;
+
+        // zamknięcie dialogu bez wyniku nie jest potwierdzeniem, więc traktujemy je jak anulowanie
+        return result ?? DialogResult.Cancel();
     }
 }
